The shop tests check what gets dimmed, but rarely what must stay live. With only dressup owned, the Shop test looks at kitchen and ignores fullversion and Ads. The ShoapScene full-version test says DressUp and kitchen are dimmed "only after" Restore, yet nothing checks them before it. No test covers tapping Restore when nothing is owned. A shop that dims too much would pass all of these. The tests should confirm that unowned buttons stay live in each of these cases, in both ShopManager's scene and ShoapScene.

The helper `Dimmed` is strict. It is true only when the renderer's alpha is exactly 0.5 and the collider is missing or disabled. Every assertion built on it so far, except two, checks that something got dimmed. The opposite checks are `Assert.False(Dimmed("kitchen"))` in the dressup-owned test and the `Dimmed(button)` term inside the buy test's `Assert.False`. So the suite mostly shows that owning a product greys out the right thing. It barely shows that owning one product leaves the others alone, and that is the mistake a shop is most likely to make. For example, a start-up check that treats dressup like the full version would dim everything, and the present dressup test would only notice if kitchen were hit.

Take the dressup-owned Shop boot. Today the test checks `Dimmed("dressup")`, the dressup Price/Purchase swap, and kitchen not dimmed. Suppose the shop also dimmed fullversion, so `Dimmed("fullversion")` is true. The test still passes, because fullversion is never asked about. I want that case to fail. The button names for this scene are already in the full-version test's `buttons` array: dressup, kitchen, fullversion, Ads. So the other three can be named without guessing.

The ShoapScene full-version test has a similar gap. Its comment says Restore saves the bundles, "and only after it are DressUp and kitchen shown as dimmed and bought". The test only checks the after state. If ShoapScene dimmed DressUp and kitchen at start-up, the test would pass and the comment would be wrong without anyone noticing. One assertion before `tap restore`, that neither DressUp nor kitchen is dimmed, makes the "only after" real. I extend the comment so it says both are still live before the tap.

I also want a case for Restore when nothing is owned. The store stand-in starts each test reset, so booting a shop without marking anything gives the plain state. Tapping Restore there should dim nothing. I make this one Theory over the two scenes whose full button sets appear in the file. Shop uses "Restore" and dressup, kitchen, fullversion, Ads. ShoapScene uses "restore" and DressUp, kitchen, full. ShopScene appears only through its dressup_street button, so I leave it out rather than guess its other names. I check the buttons both before and after the tap. That way a shop that dims at start-up is told apart from one that dims during Restore. I keep the 0.1 second wait, as the buy and ownership tests do, so start-up is finished before the first look.

These checks need a small helper that is true if any named object is dimmed, so each one reads as a single `Assert.False`. I use a params string array and a loop over `Dimmed`. Then the helper applies exactly the same alpha and collider rule as the positive checks, and a failing object is judged the same way both times. I could write one `Assert.False(Dimmed(...))` per name, like the existing kitchen line. That gets long in the Theory, where the names come from the data. InlineData with a nested array or a params theory parameter would also work. A comma-joined string split with `Split(',')` is simpler and needs nothing beyond System, which is already imported.

I leave some things unasserted on purpose. I do not check that PlayerPrefs keys stay 0. `ResetForTest` is documented as clearing ownership, not saved flags, so an earlier test may already have written "kitchen" or "bundle1" as 1. I also do not assert that "Ads: removed" was never printed, because it still has to be checked whether `Play.Printed` forgets earlier tests' output when a scene boots. Both would turn real behaviour into flaky failures. Dimming is scene state rebuilt by each `Play.Boot`, so it is safe to check.

Nothing existing gets loosened. The kitchen check stays and now sits inside a wider one. Fullversion and Ads are added beside it. Its comment names all three. The ShoapScene test keeps its bundle and after-restore assertions and gains one before them. Here is a worked example from the new Theory's Shop row. With nothing owned, a correct shop gives `Dimmed` false for each of the four buttons, so `AnyDimmed` returns false both before and after "tap Restore". If Restore wrongly dimmed Ads, the second `AnyDimmed` would return true on that name and the test would fail.

@@ -40,6 +40,17 @@
         }
 
         /// <summary>
+        /// True when any of the named objects is dimmed by the same rule as Dimmed; used to check
+        /// that buttons a test does not own stay live.
+        /// </summary>
+        static bool AnyDimmed(params string[] names)
+        {
+            foreach (var name in names)
+                if (Dimmed(name)) return true;
+            return false;
+        }
+
+        /// <summary>
         /// Object names are built by joining strings; for example, "dressup" with "Price" and
         /// "Purchase" checks that dressupPrice is hidden and dressupPurchase is shown.
         /// </summary>
@@ -68,6 +79,22 @@
             Assert.False(Store.IsBought(Id + "dressup") || success || Dimmed(button));
         }
 
+        /// <summary>
+        /// With nothing owned, no button is dimmed at start-up or after Restore. Each scene names
+        /// its buttons differently, so they are passed comma-separated.
+        /// </summary>
+        [Theory]
+        [InlineData("Shop", "Restore", "dressup,kitchen,fullversion,Ads")]
+        [InlineData("ShoapScene", "restore", "DressUp,kitchen,full")]
+        public void WithNothingOwnedRestoreDimsNothing(string scene, string restore, string buttons)
+        {
+            Play.Boot(scene);
+            Play.Do("wait 0.1");
+            Assert.False(AnyDimmed(buttons.Split(',')));
+            Play.Do("tap " + restore);
+            Assert.False(AnyDimmed(buttons.Split(',')));
+        }
+
         [Fact]
         public void OpenedFromTheLevelScreenShopManagerEscapeAndBackLoadLevelScene()
         {
@@ -91,7 +118,8 @@
             Play.Boot("Shop");
             Play.Do("wait 0.1");
             Assert.True(Dimmed("dressup") && Bought("dressup", "Price", "Purchase"));
-            Assert.False(Dimmed("kitchen"));
+            // Kitchen, fullversion and Ads are not owned, so none of them is dimmed.
+            Assert.False(AnyDimmed("kitchen", "fullversion", "Ads"));
             // Restore saves the dressup flag as 1, read back here through PlayerPrefsX's out
             // parameter.
             Play.Do("tap Restore");
@@ -128,7 +156,8 @@
             // _pur suffixes.
             Assert.True(Dimmed("full") && Bought("fullversion", "_price", "_pur"));
             // Restore saves bundle1 to bundle3 as 1, and only after it are DressUp and kitchen
-            // shown as dimmed and bought.
+            // shown as dimmed and bought; before it, both are still live.
+            Assert.False(AnyDimmed("DressUp", "kitchen"));
             Play.Do("tap restore");
             for (int i = 1; i <= 3; i++) Assert.Equal(1, PlayerPrefs.GetInt("bundle" + i));
             Assert.True(Dimmed("DressUp") && Dimmed("kitchen") && Bought("dressup", "_price", "_pur") && Bought("kitchen", "_price", "_pur"));
